When a test runs an action that opens dialogs, the dialog helper can only close each one, so whatever happens after a user presses a button in a dialog cannot be tested. Let a test say, by dialog title, which button to press, naming the button by its text without the mnemonic mark. Each named button is pressed once; all other dialogs are still closed and every title still reported. If a named button is never pressed, the test must fail with a message saying which, rather than hang or pass. Existing calls must behave as they do now.

AnswerDialogs starts a timer with an interval of 100, and on each tick goes over the open forms, skips the host, records the title and calls Close. That is the only answer it knows. Closing suits tests that only care that a dialog appeared, such as the ones that expect "No Weather Set" among the returned titles. It says nothing about a dialog where the user agrees to something, because the branch behind the button is never entered.

Take a modal dialog titled "Overwrite?" with buttons "&Yes" and "&No". Under the present lines a tick adds "Overwrite?" to the titles and closes the form, which a modal caller sees as a cancel. With "Overwrite?" mapped to "Yes", the same tick should record the same title and then click the "&Yes" button, so its handler and its dialog result both take effect. With no mapping, or with one for another title, the form should still just be closed.

I want the answer to be a dictionary from title to button text, as an optional last parameter of the existing method. Calls in the tests pass a host and a lambda or an anonymous delegate, and those keep compiling and keep getting plain closing. A separate method would duplicate the timer loop. Setting DialogResult on the form would be shorter, but it skips the button's own click handler, which is often the very code a test wants to reach, and it does nothing useful for a form that is not modal.

To find the button I search the form's controls recursively, since buttons commonly sit in panels. The text is compared after removing "&", so a test writes "Yes" and not "&Yes". A literal ampersand, written "&&", disappears as well; that is a small price for readable tests. The search also requires CanSelect, because PerformClick silently does nothing on a button that is hidden or disabled, and such a press must not count as done.

The timer brings a trap. A click handler may open a second dialog, whose modal loop keeps delivering ticks while the first click is still running. A nested tick would then find the first form still open and close it in the middle of its own handler. So a form is remembered while its button is being pressed, and ticks pass over it until the click returns. The second dialog is not in that list, so it is answered or closed normally, which lets a chain of dialogs work.

Each answer is used up when its button is pressed. If the click leaves the dialog open, for example because the handler refuses the input, a later tick no longer finds an answer and closes it like any other, so the test does not sit there forever. The cost is that a second dialog with the same title is closed too, and that the title of a form that stays open is recorded again. I think one press per title is the easier rule to explain, and the method's summary should state it.

A wrong button text must not go unnoticed. Throwing from inside the tick is a bad place for it, since Windows Forms may route such an exception to its own error dialog instead of to the test. So when no usable button is found, the form is closed and the answer stays unused. After the action has finished, any unused answer raises an InvalidOperationException naming the button and the title. With "Overwrite?" mapped to "Maybe", that reads "Not pressed: Maybe in Overwrite?". The check comes after the finally block, so an exception from the action itself is never masked by it.

The present code already allows for forms that belong to another thread, by using BeginInvoke when InvokeRequired is true. The press has to go the same way, so both answers become one Action that is run directly or posted. Finding the button and striking off the answer stay on the timer's thread, where the title is already read. Only the list of forms being pressed is touched from both threads, so I guard it with a lock.

Tests should pin down four things with small forms of their own: that the named button's click handler runs and the title is still returned; that a dialog without an answer is closed; that a handler opening a second dialog completes with both answered; and that an unknown button text or a dialog that never opens ends in the exception. The existing two-argument calls cover the unchanged behaviour, as the dictionary is then empty, no button is looked up and the final check has nothing to report.

@@ -10,7 +10,7 @@
 
 namespace DaylightAnalysisWizard.Tests
 {
-    /// <summary>The wizard's shared state made fresh for a test, models made with the stand-in, and dialog answering.</summary>
+    /// <summary>The wizard's shared state made fresh for a test, models made with the stand-in, and dialogs closed or answered by a button.</summary>
     static class Wizard
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -47,23 +47,47 @@
             return o.GetType().GetMethod(method, Any).Invoke(o, args);
         }
 
-        /// <summary>Runs the action while every form other than the host is closed as it opens; returns their titles.</summary>
-        public static List<string> AnswerDialogs(Form host, Action action)
+        /// <summary>
+        /// Runs the action while every form other than the host is closed as it opens; returns their titles.
+        /// Where buttons has a form's title, the button of that text (without its mnemonic) is pressed instead, once;
+        /// later forms of that title are closed. Throws after the action if one of the buttons was never pressed.
+        /// </summary>
+        public static List<string> AnswerDialogs(Form host, Action action, IDictionary<string, string> buttons = null)
         {
             var titles = new List<string>();
+            var left = buttons == null ? new Dictionary<string, string>() : new Dictionary<string, string>(buttons);
+            // forms whose button's click still runs: it may open a dialog of its own, and the timer ticks on under that
+            var pressing = new List<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f == host) continue;
-                    titles.Add(f.Text);
-                    if (f.InvokeRequired) f.BeginInvoke((Action)f.Close); else f.Close();
+                    lock (pressing) { if (pressing.Contains(f)) continue; }
+                    string title = f.Text;
+                    titles.Add(title);
+                    Action answer = f.Close;
+                    string text;
+                    Button button = left.TryGetValue(title, out text) ? FindButton(f, text) : null;
+                    if (button != null)
+                    {
+                        left.Remove(title);
+                        lock (pressing) pressing.Add(f);
+                        answer = delegate
+                        {
+                            try { button.PerformClick(); }
+                            finally { lock (pressing) pressing.Remove(f); }
+                        };
+                    }
+                    if (f.InvokeRequired) f.BeginInvoke(answer); else answer();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); }
+            if (left.Count > 0)
+                throw new InvalidOperationException("Not pressed: " + string.Join(", ", left.Select(a => a.Value + " in " + a.Key)));
             return titles;
         }
 
@@ -78,5 +102,18 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>The button of that text, without its mnemonic, that can be pressed now; null if there is none.</summary>
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.CanSelect && b.Text.Replace("&", "") == text) return b;
+                b = FindButton(c, text);
+                if (b != null) return b;
+            }
+            return null;
+        }
     }
 }
